The golf course only reports a running total of shots, so the player cannot tell how well they are playing a given target. A 900 m target and a 150 m target cost the same in the display, and nothing says whether three shots was good or bad. We want a golf-style scorecard: each target gets a par that rises with its range, and the HUD shows every target's shots against par plus a running score to par. Par should only appear once a target is cleared, because showing it earlier would give away the range the player has to estimate. The saved high score must stay the total number of shots.

Today the mode builds five targets in Initialize, with distances of 100 plus scale times an interval. Each interval sits in its own fifth of the band and the order is then shuffled. OnFire charges each shot to the active entry's ShotsTaken. Update advances m_ActiveTargetIndex when the latest impact scores 10 or more. The HUD footer then prints "Targets done: x/5, Shots: n". The only measure of performance is the summed shot count. A hard course with targets near 1000 m and an easy one with targets near 150 m are reported the same way, and the player never learns which targets cost too much.

The struct also carries a BullseyeHit flag that AllowFire reads. Nothing in Update ever sets it: the bullseye branch only increments the index. So the course keeps no record of which targets are finished apart from the index itself. A per-target scorecard needs exactly that record, so I will set the flag at the moment the bullseye is scored. The index moves on straight afterwards, so AllowFire's check on the new active target still sees false and firing is not blocked.

Golf already has a natural answer to "was that good?", which is par. I give each target a par derived from its range: one plus the whole number of 300 m bands in the distance, kept as a constant next to NumTargetsNeeded. A target at 150 m gets par 1. One at 300 m or 520 m gets par 2, one at 600–899 m gets par 3, and anything from 900 m up gets par 4. Distances lie in [100, 100 + scale). So Beginner (scale 200) is all par 1, Easy (scale 400) reaches par 2, and Medium and Hard (scale 900) span par 1 to 4. That matches the intent that longer shots deserve more attempts. I compute par once in Initialize, right where distMeters is known, and store it in a new Par field on TargetScore. That keeps the distance itself out of the struct and out of the HUD.

I also thought about deriving par from the rifle's zero distance or the difficulty. Zero distance only shifts where the holdover starts and doesn't change how hard a range is to estimate. Difficulty already acts through scale, so it would count twice. Distance alone is simple and predictable, and a test can pin it exactly.

The main design constraint is not leaking range. If the HUD showed par for the active target, a par of 3 would tell the player the target is between 600 and 900 m, and that undercuts the Range Estimator. So par stays hidden for the active target and for targets not yet reached. It appears only for cleared targets, where it no longer helps. The running score to par is likewise summed only over targets with BullseyeHit set. The shot count on the target being attempted never pushes it around.

For display I use the usual golf convention: "E" for even, "+2" over par, "-1" under. One helper does this formatting, and a second builds the per-target result line, "Target 3: 4 shots, par 2 (+2)". That line is used both on the HUD scorecard and as the new label under the cleared target in the scene. Labels keep following course order, and the comment in Initialize that says so stays true. The only change is that a cleared target's label grows to show its result. Active and upcoming targets keep the plain "Target N" label.

The clearing logic goes into a small method called from the bullseye branch before the index increments. It sets BullseyeHit on the array element directly, because TargetScore is a struct and a copy would be lost. It then relabels the target through the Target reference, which is shared between copies, so setting TextToShowBelowTarget through a local copy is safe. OnFire has already counted the winning shot by the time Update sees the impact, so ShotsTaken includes it when the result is recorded.

On the HUD, the footer keeps its wording and appends ", To par: X" once at least one target is done. Below it I draw one line per target. Cleared targets show shots, par and to-par, in green at or under par and yellow over. The active target shows "n shots so far" in white. Targets still ahead show "Target N: -" in gray. I reuse DrawJustifiedText with CenterTop as the existing lines do, stepping 20 pixels per line from 70 below the HUD origin so the card sits under the footer. All of this stays inside the existing non-BulletCam block.

The briefing also gets one line saying that each target has a par and that it is revealed on the scorecard once the target is hit. The format arguments stay NumTargetsNeeded and the zero distance, so nothing else in that String.Format moves.

Here is one example under the present lines. On Easy, a course of 340 m, 180 m, 420 m, 150 m and 260 m played in 3, 1, 2, 1, 1 shots shows "Targets done: 5/5, Shots: 8 (final)" and saves 8. Under the new lines the pars are 2, 1, 2, 1, 1, total 7. The scorecard reads +1, E, E, E, E, the footer ends "Shots: 8, To par: +1 (final)", and the saved score is still 8. Second example: midway on Hard, with target 1 at 950 m cleared in 2 shots and target 2 on its third shot so far. The footer shows "Targets done: 1/5, Shots: 5, To par: -2". Target 1 reads "2 shots, par 4 (-2)" in green and target 2 reads "3 shots so far". Target 2's par stays hidden.

SaveHighScore is deliberately untouched. The stored record keeps Score as total shots and Golf_TimeTaken as before, so existing tables still compare like with like, and no field is added that the high-score storage would have to carry. Par is purely a presentation and feedback layer. The constructor signature is unchanged, so the gameplay screen still creates the mode exactly as it does now, and the type check in the gameplay tests still holds.

The edge cases are small. ComputePar takes a distance of at least 100, so par is never below 1. The to-par sum runs over all entries but filters on BullseyeHit, so it cannot read past the course. The HUD loop indexes by i rather than by m_ActiveTargetIndex, so it stays safe after the index reaches the course length. Once the course is over, every line is a cleared line.

A test should pin ComputePar at the band edges: 100 and 299.9 give 1, 300 gives 2, 600 gives 3, 900 gives 4. It should check the to-par formatting for 0, positive and negative values. It should also check that after a bullseye the cleared entry has BullseyeHit set, the next entry does not, and the saved score still equals the plain shot total.

@@ -51,7 +51,8 @@
                 +"\n"
                 +"You must estimate the range to each target and aim accordingly.\n"
                 +"Hold B to use Range Estimator. Adjust with DPad up/down\n"
-                +"The rifle is currently zeroed for {1} meters, hold Y for drop table.\n",
+                +"The rifle is currently zeroed for {1} meters, hold Y for drop table.\n"
+                +"Each target has a par, revealed on the scorecard once you hit it.\n",
                 NumTargetsNeeded, chosenRifle.ZeroDistance
             );
         }
@@ -76,6 +77,67 @@
                 int j = rand.Next(arr.Length); // 0 through arr.Length - 1
                 Swap<T>(ref arr[i], ref arr[j]);
             }
+        }
+
+        /// <summary>
+        /// Par grows by one for every full ParBandMeters of range, so a 150 m target is par 1,
+        /// a 520 m target par 2 and a 950 m target par 4.
+        /// </summary>
+        private static int ComputePar(float distMeters)
+        {
+            return 1 + (int)(distMeters / ParBandMeters);
+        }
+
+        /// <summary>
+        /// Golf-style score relative to par: "E" for even, "+2" over, "-1" under.
+        /// </summary>
+        private static string FormatToPar(int toPar)
+        {
+            if (toPar == 0)
+            {
+                return "E";
+            }
+            return (toPar > 0) ? "+" + toPar.ToString() : toPar.ToString();
+        }
+
+        /// <summary>
+        /// Result line for a cleared target, used both on the scorecard and below the target.
+        /// </summary>
+        private string FormatTargetResult(int index)
+        {
+            TargetScore ts = m_TargetCourse[index];
+            return String.Format
+            (
+                "Target {0}: {1} shot{2}, par {3} ({4})",
+                index + 1, ts.ShotsTaken, (ts.ShotsTaken == 1 ? "" : "s"), ts.Par, FormatToPar(ts.ShotsTaken - ts.Par)
+            );
+        }
+
+        /// <summary>
+        /// Marks a course target as cleared and relabels it with its result. Par is only shown
+        /// from here on, since before the hit it would hint at the range.
+        /// </summary>
+        private void RecordTargetCleared(int index)
+        {
+            m_TargetCourse[index].BullseyeHit = true;
+            m_TargetCourse[index].Target.TextToShowBelowTarget = FormatTargetResult(index);
+        }
+
+        /// <summary>
+        /// Sums shots minus par over cleared targets only, so the target still being attempted
+        /// never affects the running score to par.
+        /// </summary>
+        private int GetToParForClearedTargets()
+        {
+            int toPar = 0;
+            foreach (TargetScore ts in m_TargetCourse)
+            {
+                if (ts.BullseyeHit)
+                {
+                    toPar += ts.ShotsTaken - ts.Par;
+                }
+            }
+            return toPar;
         }
 
         public override void Initialize()
@@ -119,6 +181,8 @@
                 // Distances lie in [100, 100 + scale); e.g. Easy with interval 0.5 gives 100 + 400
                 // × 0.5 = 300 m.
                 float distMeters = 100.0f + scale * intervals[i];
+                // Par is fixed from the hidden distance here; the distance itself is not kept.
+                m_TargetCourse[i].Par = ComputePar(distMeters);
                 m_TargetCourse[i].Target = new Target(m_SceneManager, new Vector3(0, 0, -distMeters), m_TargetStyle);
                 m_TargetCourse[i].Target.Visible = false; // TargetManager is overriden to not allow Draw() on BulletEngine side
 
@@ -158,6 +222,8 @@
                     // the same target.
                     if (bullseye >= 10)
                     {
+                        // Record the cleared target on the scorecard before moving on.
+                        RecordTargetCleared(m_ActiveTargetIndex);
                         m_ActiveTargetIndex++;
 
                         // Setup next target or end the game.
@@ -240,11 +306,41 @@
                     // then turns green.
                     bool isFinal = m_ActiveTargetIndex >= m_TargetCourse.Length;
 
-                    string footerText = String.Format("Targets done: {0}/{1}, Shots: {2} {3}",
+                    // Score to par only counts cleared targets, so it appears after the first one.
+                    string toParText = (m_ActiveTargetIndex > 0)
+                                        ? String.Format(", To par: {0}", FormatToPar(GetToParForClearedTargets()))
+                                        : "";
+
+                    string footerText = String.Format("Targets done: {0}/{1}, Shots: {2}{3} {4}",
                                                         m_ActiveTargetIndex, m_TargetCourse.Length, ammoUsed,
-                                                        (isFinal ? "(final)" : ""));
+                                                        toParText, (isFinal ? "(final)" : ""));
                     Color footerColour = (isFinal ? Color.Green : Color.White);
                     GameShell.DrawJustifiedText(footerText, new Point(hudPosition.X, hudPosition.Y+40), GameShell.ETextJustify.CenterTop, footerColour, spriteBatch);
+                }
+                {
+                    // Scorecard: one line per target. Par stays hidden until a target is cleared,
+                    // because it would otherwise hint at the range.
+                    for (int i = 0; i < m_TargetCourse.Length; i++)
+                    {
+                        TargetScore ts = m_TargetCourse[i];
+                        string lineText;
+                        Color lineColour = Color.White;
+                        if (ts.BullseyeHit)
+                        {
+                            lineText = FormatTargetResult(i);
+                            lineColour = (ts.ShotsTaken <= ts.Par) ? Color.Green : Color.Yellow;
+                        }
+                        else if (i == m_ActiveTargetIndex)
+                        {
+                            lineText = String.Format("Target {0}: {1} shots so far", i + 1, ts.ShotsTaken);
+                        }
+                        else
+                        {
+                            lineText = String.Format("Target {0}: -", i + 1);
+                            lineColour = Color.Gray;
+                        }
+                        GameShell.DrawJustifiedText(lineText, new Point(hudPosition.X, hudPosition.Y+70+20*i), GameShell.ETextJustify.CenterTop, lineColour, spriteBatch);
+                    }
                 }
             }
 
@@ -318,6 +414,10 @@
         // ---------- Private data ----------
 
         const int NumTargetsNeeded = 5;
+        /// <summary>
+        /// Each full band of this many meters adds one to a target's par.
+        /// </summary>
+        const float ParBandMeters = 300.0f;
 
         TargetScore[] m_TargetCourse;
         /// <summary>
@@ -334,9 +434,14 @@
             /// </summary>
             public int ShotsTaken;
             /// <summary>
-            /// AllowFire refuses fire for the active target while this is true.
+            /// Set by Update when the target is cleared; the scorecard reads it, and AllowFire
+            /// refuses fire for the active target while this is true.
             /// </summary>
             public bool BullseyeHit;
+            /// <summary>
+            /// Shots expected for this target's range, set in Initialize and shown once cleared.
+            /// </summary>
+            public int Par;
         };
     }
 
